Settings view models built on the compatibility layer base can only track one settings monitor. If a page also edits settings held by a second deferred monitor, its pending edits do not count as uncommitted changes, and saving or discarding the page leaves them untouched unless the page overrides every one of those members itself. Let a derived view model declare further deferred-change sources, so that the uncommitted and saving states, commit and discard cover all of them together. Pages with a single monitor must behave exactly as they do today.

The base class answers all four commit-related questions from one object. HasUncommitedChanges returns HasChanges of SettingsMonitor, SaveInProgress returns the monitor's own SaveInProgress, Commit calls ApplyChanges on it and Discard calls RevertChanges on it. The constructor listens to HasChangesChanged on that same object and to nothing else. So the class assumes that everything a page can edit lives in the one monitor it was constructed with.

That assumption breaks as soon as a page shows a few values from another deferred monitor. Say the main monitor has HasChanges false and the second one has it true. Under the present lines HasUncommitedChanges is false, so a save button bound to it probably stays disabled, and Commit applies only the main monitor while the second edit stays pending. With the new lines the property is true, Commit applies both and Discard reverts both. The members are virtual, so a page can do this by hand today, but it has to override four of them and add its own subscription, and forgetting one gives a page that claims to be saved when it is not.

I considered a constructor parameter taking a collection of sources. It would add another overload next to the two existing constructors, and each derived class would have to pass the sources through. A protected method that a derived constructor calls is lighter and leaves both constructor signatures alone. I call it AttachDeferredChanges and type it on IDeferredChanges, because that is the interface the four members already use. The second monitor can then have a different settings type from TSettings.

I keep the main monitor outside the list instead of making it the first element. The properties still read it directly and only then look at the additional sources, so with nothing attached the Any call runs over an empty list and yields false, and the loops in Commit and Discard do nothing. For a main monitor with HasChanges true and no attachments, the result is true before and after. The list is created in its field initialiser, so it exists even if something reads these properties while a base constructor is still running.

The subscription in the constructor becomes a small private helper, TrackPendingState, shared by the main monitor and every attached source. That way a flip in any of them raises HasUncommitedChanges by the same route. The cast of the main monitor stays in the constructor, so a monitor lacking the interface still fails there. Attaching also raises both state properties once, because a source may already hold edits or be saving when it arrives. I do not add ongoing notifications for SaveInProgress: the present handler does not raise it either, and whether the interface offers a signal for it still has to be checked.

Some edge cases need deciding. Attaching the main monitor, or the same source twice, would apply and revert it twice, so both are ignored. Commit goes in order, main monitor first, then the others in the order they were attached. If one ApplyChanges throws, the exception leaves Commit as it does now, later sources are not applied, and earlier ones are not rolled back. I see no way to make separate monitors atomic from here, so the method's remarks state the order. They also say that the class does not follow value changes in an attached source, since only its pending state is observed; a page displaying such values has to refresh them itself outside Commit and Discard.

Existing derived classes call nothing new, so they are unaffected. KsvlaConnectionTagComponentViewModel overrides Commit and calls base.Commit(), which would carry any attached source along. KsvlaViisSettingsConfigurationLogicBase replaces Commit with StartConfiguration(), so a source attached there is applied only if that path reaches the base method, which would have to be checked before using the feature there.

A test should use two fake deferred sources. It should pin down that either one alone makes HasUncommitedChanges and SaveInProgress true, that Commit and Discard reach each exactly once even after a repeated attach, and that an event from the attached source raises HasUncommitedChanges. A further case without any attachment should confirm that only the main monitor is called.

@@ -4,8 +4,12 @@
  * Discard reverts them. The constructor casts the monitor to IDeferredChanges, so a monitor
  * without that interface throws InvalidCastException at construction. The monitor's
  * HasChangesChanged event is turned into a property change for HasUncommitedChanges. The main
- * window is asked for the same unmodal settings state every time.
+ * window is asked for the same unmodal settings state every time. A derived view model that edits
+ * more than one monitor can attach the others, and the pending state, Commit and Discard then
+ * cover all of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Kis.UI.MainWindow.Services;
 using NorveVia.Kis.UI.Settings;
 using NorveVia.Platform.UI.Shell.MainWindow.Services;
@@ -29,6 +33,11 @@
         private MainWindowVisualStateConfiguration _stateAndSource;
 
         /// <summary>
+        /// Sources attached by derived classes, in attach order. The main monitor is never in this list.
+        /// </summary>
+        private readonly List<IDeferredChanges> _additionalChanges = new List<IDeferredChanges>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompatibilityLayerSettingsViewModel{TSettings}"/> class.
         /// </summary>
         /// <param name="settingsMonitor">settings interface</param>
@@ -44,20 +53,27 @@
             // button bound to HasUncommitedChanges updates whenever the monitor's pending state
             // flips.
             _stateAndSource = new MainWindowVisualStateConfiguration(MainWindowVisualState.UnmodalSettings, this);
-            ((IDeferredChanges)SettingsMonitor).HasChangesChanged += (_, __) => RaisePropertyChanged(nameof(HasUncommitedChanges));
+            TrackPendingState((IDeferredChanges)SettingsMonitor);
         }
 
         #region ICommitableSettingsViewModel support
         /// <inheritdoc />
-        public virtual bool HasUncommitedChanges => ((IDeferredChanges)SettingsMonitor).HasChanges;
+        public virtual bool HasUncommitedChanges => ((IDeferredChanges)SettingsMonitor).HasChanges
+            || _additionalChanges.Any(changes => changes.HasChanges);
 
         /// <inheritdoc />
-        public virtual bool SaveInProgress => ((IDeferredChanges)SettingsMonitor).SaveInProgress;
+        public virtual bool SaveInProgress => ((IDeferredChanges)SettingsMonitor).SaveInProgress
+            || _additionalChanges.Any(changes => changes.SaveInProgress);
 
         /// <inheritdoc />
         public virtual void Commit()
         {
             ((IDeferredChanges)SettingsMonitor).ApplyChanges();
+            foreach (IDeferredChanges changes in _additionalChanges)
+            {
+                changes.ApplyChanges();
+            }
+
             // Applying pending changes can change any bound value, so every property is re-raised
             // rather than only HasUncommitedChanges.
             RaiseAllPropertiesChanged();
@@ -67,8 +83,41 @@
         public virtual void Discard()
         {
             ((IDeferredChanges)SettingsMonitor).RevertChanges();
+            foreach (IDeferredChanges changes in _additionalChanges)
+            {
+                changes.RevertChanges();
+            }
+
             // Reverting restores the original values, so all bindings are refreshed to show them.
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Makes the pending state, <see cref="Commit"/> and <see cref="Discard"/> cover one more source.
+        /// </summary>
+        /// <remarks>
+        /// Meant for constructors of derived classes. The main monitor is applied first, then the attached
+        /// sources in attach order. Only the pending state of the source is observed, not its values.
+        /// </remarks>
+        /// <param name="changes">Source to attach; the main monitor or a source already attached is ignored.</param>
+        protected void AttachDeferredChanges(IDeferredChanges changes)
+        {
+            if (ReferenceEquals(changes, SettingsMonitor) || _additionalChanges.Contains(changes))
+            {
+                return;
+            }
+
+            TrackPendingState(changes);
+            _additionalChanges.Add(changes);
+
+            // The source may already hold edits or be saving when it is attached.
+            RaisePropertyChanged(nameof(HasUncommitedChanges));
+            RaisePropertyChanged(nameof(SaveInProgress));
+        }
+
+        private void TrackPendingState(IDeferredChanges changes)
+        {
+            changes.HasChangesChanged += (_, __) => RaisePropertyChanged(nameof(HasUncommitedChanges));
         }
         #endregion
 
